A report whose message id matches no known subtype still becomes a base report, but that report offers only its six header fields. The parameters behind the header cannot be reached from it, and nothing tells a reader whether the frame holds as many bytes as the header declares. Let any decoded report say how many parameter bytes its frame really carries, whether the section is cut short, and hand out a copy of those bytes. This matters most for unknown reports, where the raw bytes are all there is to study. Identification and the existing header values must stay as they are.

The class decodes a fixed header: one byte of header, two of total length, one of frame type, four of message id, four of timestamp and two of parameter length. That is 14 bytes, so the parameters start at bit 112. After ParameterLength is read, DecodeMessage stops. It stores how long the parameters claim to be and says nothing more about them.

For a matched subtype that is probably fine, because subtypes override the three-argument DecodeMessage, and at least one of them calls the base version before going on. The gap is the fallback. When no path identifies the frame, IdentifyMessage creates a plain report, and the person looking at it gets a message id, a timestamp and a length, with no way from the report itself to the bytes that would explain the unknown id.

The declared length is also taken on trust. Nothing near the read compares ParameterLength with the size of the frame. A report claiming 10 parameter bytes in a frame that holds 4 looks exactly like a complete one. Anyone slicing the frame by ParameterLength has to discover the shortfall alone, so the count of bytes really present belongs next to the declared one.

I want three members on the report: AvailableParameterLength, IsParameterDataTruncated and GetParameterData. The first is the smaller of the declared length and what the frame has left after the header. The second is true when the first falls short of ParameterLength. The third copies exactly AvailableParameterLength bytes, starting at the parameter section.

Take a 20-byte frame declaring 6 parameter bytes. Today the report yields ParameterLength 6 and stops there. With the new members, 20 minus 14 leaves room for 6, so AvailableParameterLength is 6, IsParameterDataTruncated is false, and GetParameterData returns the bytes at offsets 14 to 19. Now take an 18-byte frame declaring 10. ParameterLength is still 10, as it is today, but the available length is 4, the report counts as truncated, and the copy holds offsets 14 to 17.

The opposite mismatch needs a decision too. If a 24-byte frame declares 6, the copy stops after 6 bytes and the last 4 are left out. I follow the declared length there because those trailing bytes are not parameters by the report's own account. I leave TotalMessageLength out of the calculation, since the decode lines do not say whether it counts the header, and a guess would make the truncation answer unreliable.

Very short frames matter because the arithmetic can go negative. A frame of 14 bytes or fewer has no room for parameters, so the helper clamps the remainder to zero. GetParameterData then returns an empty array before it positions any cursor. That early return is deliberate: I do not know how a cursor reacts to being placed at bit 112 of a frame that ends earlier, and there is no reason to find out for an empty result. Whether the header of such a frame decodes at all is a separate matter that I leave alone.

Decoding is lazy, so I have to decide what the members do beforehand. It is tempting to call the parameterless DecodeMessage from each of them. But IsDecoded becomes true only after the three-argument overload returns, so a subtype using one of these members while decoding would start decoding again and recurse without end. The existing ParameterLength getter simply returns its field, and I keep to that convention. Before decoding, the declared length is zero, so the copy is empty and nothing is reported as truncated; after the base read they are already usable inside a subtype.

I compute the values on demand instead of storing them. The class is marked Serializable, and a new instance field would become part of what gets serialized. Constants and calculated properties leave that shape untouched. The cost is a subtraction and two or three comparisons on each access, and one array and at most one cursor allocated per copy, which I accept. Returning a fresh array also means a caller can alter it without touching the frame.

For the copy itself I reuse what the file already relies on: a new byte cursor over the frame and DataBitConverter.ToByteBigEndian, called once per byte. A block copy out of frame.Data would be shorter, but it assumes that Data is a plain array, which these lines do not establish. A private cursor also means that asking for the bytes cannot disturb one that someone else is using.

The start of the parameters would now be written down in a third place. Today DecodeMessage carries a comment asking that any change to its reads be mirrored in the generic identification, which jumps to bit 32 and later skips 32 and 16 bits by literal. Adding another bare 112 would make that arrangement worse. I therefore name the width of each header field once and derive both the message id offset and the parameter offset from those widths.

With those names in place, identification lands where it does now. The message id offset is 8 plus 16 plus 8, which is 32; the id read takes 32 bits to position 64; the timestamp leads to 96 and the parameter length to 112. The id and timestamp reads still receive 32 as their bit count. The single-byte and two-byte reads take no width, so a change of type there still needs its constant adjusted, and the comment has to say so.

Two things remain to be checked outside this class. If a viewer lists public properties by reflection, it will probably show the two new properties beside the header values, which seems acceptable but should be known. A subtype might also already have a member with one of the new names, in which case the compiler would warn about hiding. I keep the byte copy a method, because it allocates and should not look like a cheap header value.

Tests should pin the exact-fit, short and over-long frames described above, plus a 14-byte frame declaring zero, which gives an empty copy and no truncation, and a 14-byte frame declaring 5, which gives an empty copy and does count as truncated. One test should change a returned array and ask again, to show that copies are independent. Another should take an unknown message id through identification, decode the resulting base report, and read its parameters. A known id such as 12030 should still reach its subtype, which guards the derived offsets.

@@ -4,7 +4,10 @@
  * IdentifyMessage takes one of three paths: a fixed key for one producer identity, a generic
  * internal scheme, or a lookup keyed by the message id field. A miss falls back to a plain
  * DatangReport. Decoding runs lazily through the sealed parameterless DecodeMessage, and subtypes
- * extend the three-argument overload instead.
+ * extend the three-argument overload instead. The field widths of the header are named once, and
+ * decoding, identification and the raw parameter access all take their positions from them. The
+ * raw parameter access reports how many of the declared parameter bytes the frame really holds
+ * and copies them out, which also serves reports that no subtype recognises.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +31,24 @@
 	[ParentMessage(0, typeof(DecodedMessage))]
 	public class DatangReport : DecodedMessage
 	{
+		// Widths in bits of the header fields, in the order in which they appear in the frame.
+		private const int NORRIRAHeaderBits = 8;
+		private const int TotalMessageLengthBits = 16;
+		private const int FrameTypeBits = 8;
+		private const int MessageIdBits = 32;
+		private const int MessageTimestampBits = 32;
+		private const int ParameterLengthBits = 16;
+
+		// Bit position of the message id, counted from the start of the frame.
+		private const int MessageIdBitOffset =
+			NORRIRAHeaderBits + TotalMessageLengthBits + FrameTypeBits;
+
+		// Position of the first parameter, counted from the start of the frame. The header fills
+		// whole bytes, so the division leaves no remainder.
+		private const int ParameterBitOffset =
+			MessageIdBitOffset + MessageIdBits + MessageTimestampBits + ParameterLengthBits;
+		private const int ParameterByteOffset = ParameterBitOffset / 8;
+
 		/// <summary>
 		/// Returns the NORRIRAHeader
 		/// </summary>
@@ -87,6 +108,26 @@
 			private set { vv = value;}
 		}
 		private ushort vv;
+
+		/// <summary>
+		/// Returns the number of parameter bytes that the frame really holds. This is never more
+		/// than <see cref="ParameterLength"/>, and less when the frame ends too early. Like the
+		/// header fields, it is meaningful only once the header is decoded.
+		/// </summary>
+		public int AvailableParameterLength
+		{
+			get { return Math.Min((int)ParameterLength, GetBytesAfterHeader());}
+		}
+
+		/// <summary>
+		/// Returns true if the frame holds fewer parameter bytes than
+		/// <see cref="ParameterLength"/> declares. Like the header fields, it is meaningful only
+		/// once the header is decoded.
+		/// </summary>
+		public bool IsParameterDataTruncated
+		{
+			get { return AvailableParameterLength < ParameterLength;}
+		}
 
 		/// <summary>
 		/// Construct a new instance of DatangReport.
@@ -103,13 +144,14 @@
 		/// </summary>
 		protected virtual internal void DecodeMessage(DataFrame frame, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
 		{
-			// This field order is the layout that IdentifyDatangGeneric skips with fixed bit
-			// offsets, so a change to a read here must be mirrored there.
+			// This field order is the layout that the width constants describe. The generic
+			// identification and GetParameterData take their positions from those constants, so a
+			// change to a read here must be mirrored in them.
 			NORRIRAHeader = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 			TotalMessageLength = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
 			FrameType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-			MessageId = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
-			MessageTimestamp = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
+			MessageId = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, MessageIdBits);
+			MessageTimestamp = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, MessageTimestampBits);
 			ParameterLength = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
 		}
 
@@ -146,7 +188,8 @@
 					m = IdentifyDatangGeneric(manager, cursor, dframe, context);
 			}
 			// When a path matches nothing, a frame that passed the checks above still becomes a
-			// base DatangReport.
+			// base DatangReport. Its parameters stay undecoded, but GetParameterData gives access
+			// to their raw bytes.
 			if (null == m)
 				m = DecodedMessage.InternalCreateMessage(manager, dframe, typeof(DatangReport));
 			return m;
@@ -174,6 +217,38 @@
 			// decodes again.
 			IsDecoded = true;
 		}
+
+		/// <summary>
+		/// Returns a copy of the raw parameter bytes that follow the header. The copy holds
+		/// <see cref="AvailableParameterLength"/> bytes, so it is shorter than
+		/// <see cref="ParameterLength"/> when the frame is truncated, and bytes beyond the
+		/// declared parameters are left out.
+		/// </summary>
+		/// <returns>The parameter bytes, or an empty array if there are none</returns>
+		public byte[] GetParameterData()
+		{
+			// This does not trigger decoding: a subtype may call it from its own DecodeMessage
+			// overload, where IsDecoded is still false and decoding would start over.
+			byte[] parameters = new byte[AvailableParameterLength];
+			// Without parameters the frame may end before the parameter offset, so no cursor is
+			// placed there.
+			if (parameters.Length == 0)
+				return parameters;
+			DataFrame frame = (DataFrame)Frame;
+			Cursor cursor = new Cursor<byte>(frame.Length, useBitIndexing: false);
+			cursor.BitPosition = ParameterBitOffset;
+			for (int i = 0; i < parameters.Length; i++)
+				parameters[i] = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+			return parameters;
+		}
+
+		private int GetBytesAfterHeader()
+		{
+			// A frame can be shorter than the header, which leaves no room for parameters.
+			long remaining = (long)((DataFrame)Frame).Length - ParameterByteOffset;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
 		protected static byte InternalReportHeader
 		{
 			get {return 0x02;}
@@ -183,14 +258,14 @@
 			Cursor cursor, DataFrame frame,
 			MessageIdentificationContext context)
 		{
-			// This is an absolute jump past the header byte, total length and frame type (8+16+8 =
-			// 32 bits) to the message id, which serves as the lookup key.
-			cursor.BitPosition = 32;
+			// This is an absolute jump past the header byte, total length and frame type to the
+			// message id, which serves as the lookup key.
+			cursor.BitPosition = MessageIdBitOffset;
 			Int32 relayedProtocolCode = DataBitConverter.ToInt32BigEndian(frame.Data, cursor);
-			// These two steps skip the timestamp (32 bits) and the parameter length (16 bits), so
-			// the lookup starts at bit 112, where the parameters begin.
-			cursor.BitPosition += 32;
-			cursor.BitPosition += 16;
+			// These two steps skip the timestamp and the parameter length, so the lookup starts at
+			// ParameterBitOffset, where the parameters begin.
+			cursor.BitPosition += MessageTimestampBits;
+			cursor.BitPosition += ParameterLengthBits;
 			Message m = InternalIdentifyMessage(manager, frame, cursor, typeof(DatangReport),
 				context, relayedProtocolCode);
 			return m;
